On a value axis with large numbers, the vertical labels are printed in full, so a chart reaching into the millions gets long, hard-to-read strings that also take width on the left. Please shorten them to K, M or B when the axis steps are that large. All labels on one axis, zero included, should share one unit. Axes with steps under a thousand and percentage axes stay as they are.

TickWords builds each label as calcInitValue + calcTickValue * i with postfix appended. On a value axis the start is BoundaryMinValue, the step is BoundaryRangeValue divided by TickCount, and postfix stays empty, so the magnitude of the data goes straight into the text. With a minimum of 0, a range of 5000000 and 5 ticks, the step is 1000000 and the label values run 0, 1000000, 2000000 up to 5000000. The zeros carry no information, and they make the strings wider than they need to be.

The right place to shorten is the else branch, where the start and step are set, because every label follows from those two numbers and the postfix. Dividing both by the same magnitude and setting the postfix leaves the label formula as it is. The same example then has a step of 1 and the postfix "M", giving 0M, 1M, 2M up to 5M. ChartAxis2D calls AttachText and ChartUtility calls Occupy, and both take their strings from TickWords, so drawing and measuring stay in agreement. Shortening inside AttachText alone would leave Occupy reserving room for the long text. One effect callers will notice is that the width Occupy reports can shrink on these axes, which probably leaves the draw area a little more room.

I choose the unit from the tick step and not from the largest value. An axis that starts at 1000000 with a step of 50 would, if scaled by its top value, have labels differing only in the fifth decimal, and rounding could make them identical. Requiring the step itself to reach the magnitude means neighbouring labels differ by at least 1 after scaling. The cost is that such an axis keeps its long numbers, which I accept because they are the ones that need their digits. It also gives the whole axis one unit; choosing per label could put 500K next to 1M and make the steps harder to compare.

The thresholds are inclusive, so a step of exactly 1000 becomes 1 with "K", while a range of 4000 over 5 ticks gives a step of 800 and keeps plain numbers. In that case the divisor is 1 and the suffix is empty, so start and step are unchanged. A negative minimum scales like any other value: a start of -5000 with a step of 2500 gives -5K, -2.5K, 0K, 2.5K. Zero carries the unit, just as it carries the percent sign on a percentage axis. That axis never reaches this code, so its "%" remains.

Tests should pin the boundary at a step of 1000 and just below it, one case each for "M" and "B", a negative start, and the large start with a small step. How many decimals survive for a step such as 1234, which becomes 1.234, depends on the existing number formatting and still has to be checked.

@@ -88,8 +88,36 @@
         }
 
         /// <summary>
+        /// Returns the magnitude to divide a value axis by and the suffix that stands for it. The
+        /// tick step decides, not the largest value, so neighbouring labels still differ by at
+        /// least 1 after the division. Steps below 1000 give 1 and an empty suffix.
+        /// </summary>
+        private static float PickMagnitude(float tickValue, out string suffix)
+        {
+            if (tickValue >= 1000000000f)
+            {
+                suffix = "B";
+                return 1000000000f;
+            }
+            if (tickValue >= 1000000f)
+            {
+                suffix = "M";
+                return 1000000f;
+            }
+            if (tickValue >= 1000f)
+            {
+                suffix = "K";
+                return 1000f;
+            }
+            suffix = "";
+            return 1f;
+        }
+
+        /// <summary>
         /// Produces tickCount + 1 strings, valued calcInitValue + calcTickValue * i, with postfix
-        /// appended. postfix is "%" only in the percentage-stacked branch and empty otherwise.
+        /// appended. postfix is "%" in the percentage-stacked branch. Otherwise it is the suffix
+        /// from PickMagnitude, which is empty for small steps. AttachText and Occupy both take
+        /// their strings from here.
         /// </summary>
         private static void TickWords(ChartInfo chartInfo, out string[] tickWords, out int tickCount)
         {
@@ -155,6 +183,11 @@
                 tickCount = chartInfo.chartVerticalAxisData.TickCount;
                 calcTickValue = chartInfo.chartVerticalAxisData.BoundaryRangeValue / tickCount;
                 calcInitValue = chartInfo.chartVerticalAxisData.BoundaryMinValue;
+
+                // Start and step share one magnitude, so every label on the axis has the same unit.
+                var magnitude = PickMagnitude(calcTickValue, out postfix);
+                calcTickValue /= magnitude;
+                calcInitValue /= magnitude;
             }
 
             // The array holds one more entry than the tick count because both ends of the axis get
